A label's box comes from its transform's scale, but the font size ignores that box. The size is just the base size scaled with screen height. When the text is longer than the box, it spills past the bottom edge. Without word wrap it spills past the right edge. Score and message texts vary in length, so this happens easily. I want an opt-in mode, off by default, that keeps the text inside its box by shrinking the font only as far as needed, down to a minimum size that also scales with the screen. When the mode is off, labels must behave exactly as they do today.

Each frame, LateUpdate sets style.fontSize to Mathf.RoundToInt(fontSize * fontScale), where fontScale is Screen.height over GameSettings.defaultScreenHeight. It then projects the transform's scaled box into targetRect. Nothing compares the size of the text with that rect. OnGUI draws a label of targetRect's size, or one clipped group per line in DrawLines. Text that needs more room than the rect therefore runs outside it. In DrawLines, every group is placed one line height plus the scaled lineMargin below the last, whatever the rect's height.

The fix belongs in LateUpdate, after targetRect is current. Fitting depends on the rect's width and height, and both can change whenever the object, the camera or the screen moves. I keep the existing line that writes the scaled size, so style.fontSize starts every frame at the unfitted value. Only when the new isAutoFit flag is on does a fit step lower it. Turning the flag off restores the plain scaled size on the next frame without any extra code. Every existing label keeps its current size, because the flag defaults to false.

The fit step searches for the largest size that fits, from a floor of minFontSize times fontScale up to the scaled size. Binary search is enough here. The measured height only grows with font size, so a size that overflows means every larger size overflows too. A linear walk down from the top would call CalcHeight once per point. With a base of 20 at 1.5 scale that is up to 19 calls for sizes 30 down to 12. The binary search needs about five. When even the floor overflows, the floor is used anyway. The text then overflows as it does today, but never becomes unreadably small.

How the fit is measured has to match how OnGUI draws. Without word wrap, OnGUI draws a single label, so the measurement uses CalcSize, and both width and height must fit. With word wrap and a lineMargin of 0, OnGUI also draws a single label, and CalcHeight at the rect's width is the right measure. With word wrap and a non-zero lineMargin, DrawLines takes over. Its groups step down by line height plus lineMargin * fontScale, so n lines reach n * lineHeight + (n - 1) * lineMargin * fontScale. Measuring that case with plain CalcHeight would ignore the margins and accept sizes that still spill over.

DrawLines works out n by dividing the wrapped text height by the height of "1" and rounding up. I move that calculation into a small helper that returns the count and hands back the line height through an out parameter. DrawLines and the fit measurement then use one formula and cannot drift apart. DrawLines passes drawRect.width, which equals targetRect.width, because OnGUI only shifts drawRect's position. The fit passes targetRect.width directly. The drawing loop is unchanged.

CalcHeight and CalcSize are called here outside OnGUI. CalculateTextEndPosition already calls style.CalcHeight from ordinary code, so this usage probably works in this project as well. The measuring helper sets style.fontSize to each candidate while it searches. The fit step then writes the winning size back, so no intermediate size survives into OnGUI.

A search every frame would waste time on a label that never changes. I cache the inputs of the last fit: the text, targetRect, the maximum size, lineMargin, fontScale, the word-wrap setting and the style reference. While they all match, the stored size is returned without measuring. The cache keys on the rect's values rather than on whether the recompute branch ran this frame. A recompute that produces the same rect therefore still hits the cache. I include the style reference because SetTextStyle can replace the style, and a new style can bring a different font and padding. fontScale is included even though the maximum size usually changes with it. Two scales can round to the same maximum while giving a different floor and a different scaled margin.

Some inputs fall outside the search. A maximum size of zero or less means the style's default font, whose pixel size is unknown, so the fit returns it unchanged. Empty text, and a rect with zero or negative width or height, also skip the search. The rect is still zero before the first projection, when LateUpdate has only just picked up Camera.main. The floor is clamped to at least 1 and at most the maximum, so a minFontSize larger than the base size cannot invert the range. A negative lineMargin simply lowers the measured height, which matches DrawLines pulling the lines closer together.

Here is an example. The base fontSize is 20, the screen is 1080 high and the default height is 720, so fontScale is 1.5 and the scaled size is 30. The rect is 200 by 60. Assume this font measures about 1.2 times its size per line at this width, and that word wrap puts the text on three lines at size 30. Today the label draws at 30, roughly 108 pixels tall in a 60-pixel box. With isAutoFit on, the floor is 8 * 1.5 = 12, and the search starts at mid 21. It narrows from there to the largest size whose wrapped height is no more than 60, which might mean two lines at about 24 pixels each. The label then sits inside its box.

A second example uses margins. lineMargin is 4 with word wrap on at fontScale 1.5, so each gap is 6. If a candidate gives two lines of 24, the measured height is 24 * 2 + 6 = 54, which fits in 60. With three lines the height is 72 + 12 = 84, which does not fit. Today DrawLines would draw all three lines anyway. The last group would start at y offset 60 and extend to 84, beyond the box.

Callers will notice three additions: the public isAutoFit flag, the public minFontSize (default 8), and a SetAutoFit setter in the same pattern as DrawShadow and SetTextColor. Nothing else they use changes. The Label helper builds a fresh GUIStyle with a fontSize and never enables the flag, so its labels size exactly as before. The result screen assigns text every frame during its count-up and whenever the typewriter's visible length changes. With the flag on, each text change misses the cache and triggers a new search. That is about five CalcHeight calls per change, which is acceptable.

Some comments become false and need mending. The Awake comment says LateUpdate overwrites style.fontSize with scaled values, and with the flag on it also writes fitted values. The header comment, which summarises LateUpdate's work, should mention the fit step. The old comment above the line count moves with the calculation into the new helper. CalculateTextEndPosition reads the style's current size, so it now reports where the fitted text ends. That is what is actually drawn, and it needs no change.

A test should pin the following down. With the flag off, style.fontSize after LateUpdate equals the rounded scaled size. With the flag on and long text in a small rect, the size is smaller than that but no smaller than the scaled floor. Short text that already fits keeps the full scaled size. Repeating LateUpdate without changes leaves the size stable. Changing the text to something shorter lets the size grow back to the maximum.

@@ -1,8 +1,9 @@
 /*
  * Draws text with IMGUI over a world object, sized and placed by its transform. LateUpdate
  * projects the transform's scaled box through the camera into a GUI rect, scales the font with
- * screen height and records whether the rect is on screen. OnGUI then draws inside the camera's
- * viewport, with an optional shadow or per-line spacing. Coroutines fade the alpha or float the
+ * screen height, optionally shrinks it until the text fits the rect, and records whether the rect
+ * is on screen. OnGUI then draws inside the camera's viewport, with an optional shadow or
+ * per-line spacing. Coroutines fade the alpha or float the
  * text upward.
  */
 using UnityEngine;
@@ -47,12 +48,31 @@
 	public int fontSize = 0;
 	public float fontScale = 0;
 	private int prevScreenHeight;
+
+	/// <summary>
+	/// When set, LateUpdate shrinks the scaled font until the text fits inside targetRect, never
+	/// going below minFontSize scaled with the screen. Long text then stays inside its box instead
+	/// of spilling past it.
+	/// </summary>
+	public bool isAutoFit = false;
+	public int minFontSize = 8;
+
+	// The inputs of the last fit. While none of them changes, the stored size is reused instead
+	// of measuring the text again every frame.
+	private string _fitText;
+	private Rect _fitRect;
+	private int _fitMaxSize = -1;
+	private int _fitLineMargin;
+	private float _fitScale;
+	private bool _fitWordWrap;
+	private GUIStyle _fitStyle;
+	private int _fittedFontSize;
 	
 	
 	void Awake()
 	{
 		// Captures the base size before LateUpdate starts overwriting style.fontSize with scaled
-		// values.
+		// and, with isAutoFit, fitted values.
 		fontSize = style.fontSize;
 		OnScreenResize();
 	}
@@ -71,6 +91,67 @@
 		prevScreenHeight = Screen.height;
 		_screenRect = new Rect(0, 0, Screen.width, Screen.height);
 	}
+
+	/// <summary>
+	/// Returns the largest font size, at most maxSize, at which the text fits targetRect. Sizes
+	/// of zero or less mean the style's default font and are returned unchanged, as are empty
+	/// text and an empty rect.
+	/// </summary>
+	int FitFontSize(int maxSize) {
+		if (maxSize <= 0 || string.IsNullOrEmpty(text) || targetRect.width <= 0 || targetRect.height <= 0)
+			return maxSize;
+
+		if (_fitStyle == style && _fitText == text && _fitRect == targetRect && _fitMaxSize == maxSize &&
+			_fitLineMargin == lineMargin && _fitScale == fontScale && _fitWordWrap == style.wordWrap)
+			return _fittedFontSize;
+
+		// Binary search between the scaled minimum and the scaled base size. When even the
+		// minimum overflows it is used anyway, so the text shrinks no further.
+		int minSize = Mathf.Clamp(Mathf.RoundToInt(minFontSize * fontScale), 1, maxSize);
+		int lo = minSize;
+		int hi = maxSize;
+		int best = minSize;
+		while (lo <= hi) {
+			int mid = (lo + hi) / 2;
+			if (TextFits(mid)) {
+				best = mid;
+				lo = mid + 1;
+			} else {
+				hi = mid - 1;
+			}
+		}
+
+		_fitStyle = style;
+		_fitText = text;
+		_fitRect = targetRect;
+		_fitMaxSize = maxSize;
+		_fitLineMargin = lineMargin;
+		_fitScale = fontScale;
+		_fitWordWrap = style.wordWrap;
+		_fittedFontSize = best;
+		return best;
+	}
+
+	/// <summary>
+	/// Measures the text at the given size the way OnGUI draws it: with the per-line margin when
+	/// DrawLines is used, and on a single label without word wrap, where the width must fit too.
+	/// Leaves style.fontSize at the measured size.
+	/// </summary>
+	bool TextFits(int size) {
+		style.fontSize = size;
+		float width = targetRect.width;
+		if (!style.wordWrap) {
+			Vector2 textSize = style.CalcSize(new GUIContent(text));
+			return textSize.x <= width && textSize.y <= targetRect.height;
+		}
+		if (lineMargin == 0) {
+			return style.CalcHeight(new GUIContent(text), width) <= targetRect.height;
+		}
+		float lineHeight;
+		int lineCnt = CountLines(width, out lineHeight);
+		float height = lineHeight * lineCnt + lineMargin * fontScale * (lineCnt - 1);
+		return height <= targetRect.height;
+	}
 		
 	public void SetTextStyle(GUIStyle s) {
 		style = s;
@@ -82,6 +163,10 @@
 	
 	public void DrawShadow(bool bDraw) {
 		isDrawShadow = bDraw;
+	}
+
+	public void SetAutoFit(bool bFit) {
+		isAutoFit = bFit;
 	}
 
 	void LateUpdate () {
@@ -136,6 +221,12 @@
 			style.normal.textColor = Color.white;
 		}
 		
+		// Fitting runs after targetRect is current, starting from the scaled size set above so
+		// that turning isAutoFit off restores it on the next frame.
+		if (isAutoFit) {
+			style.fontSize = FitFontSize(style.fontSize);
+		}
+
 		// The text counts as visible if any corner or the centre of the rect is on screen.
 		_isOnScreen = _screenRect.Contains(new Vector3(targetRect.x, targetRect.y, 0)) ||
 					  _screenRect.Contains(new Vector3(targetRect.x + targetRect.width, targetRect.y, 0)) ||
@@ -176,12 +267,19 @@
 		GUI.EndGroup();
 	}
 	
+	/// <summary>
+	/// The line count is the wrapped text height divided by the height of one character, rounded
+	/// up. DrawLines and the auto-fit measurement share it so both agree on the layout.
+	/// </summary>
+	int CountLines(float width, out float lineHeight) {
+		lineHeight = style.CalcHeight(new GUIContent("1"), width);
+		float textHeight = style.CalcHeight(new GUIContent(text), width);
+		return (int)Mathf.Ceil(textHeight / lineHeight);
+	}
+
 	void DrawLines(Rect drawRect) {
-		// The line count is the wrapped text height divided by the height of one character,
-		// rounded up.
-		float line_height = style.CalcHeight(new GUIContent("1"), drawRect.width);
-		float text_height = style.CalcHeight(new GUIContent(text), drawRect.width);
-		int lineCnt = (int)Mathf.Ceil(text_height / line_height);
+		float line_height;
+		int lineCnt = CountLines(drawRect.width, out line_height);
 		
 		Rect curRect = drawRect;
 		curRect.height = line_height;
